A capped extrusion picked with SelectRigidBody turns into an open rigid body. Only its side wall is meshed, and the end caps are lost, so a closed solid such as a capped cylinder reaches the solver as an open tube. Extrusions should be meshed with their caps.

The command accepts `ObjectType.Extrusion` in its geometry filter. It then builds the brep with `rObj.Geometry as Brep ?? Brep.CreateFromSurface((Surface)rObj.Geometry)`. An `Extrusion` is not a `Brep`, so it falls through to the cast. `Extrusion` derives from `Surface`, so the cast succeeds and nothing fails. The catch is that `Brep.CreateFromSurface` builds a brep from the underlying lateral surface alone. The cap flags are ignored. A capped cylinder drawn as an extrusion therefore becomes a one-face brep holding only the tube. `Mesh.CreateFromBrep` then meshes that single face, and the rigid body and its stored original both end up open at both ends. For a rigid body in a particle solver, an open shell is a different shape from the closed solid the user picked.

The fix is to convert extrusions with `Extrusion.ToBrep()`, which builds the full solid including the caps. Plain surfaces keep going through `Brep.CreateFromSurface`, and breps pass through unchanged. I could add a second `??` with an `as Extrusion` test to the existing one-liner, but that becomes hard to read. I prefer a small private static helper that checks brep, then extrusion, then surface in that order, with the call site reduced to one line. The helper stays private, so the command name and `CalculateRestNormals` are unaffected. The comment above the conversion currently says non-breps are cast to Surface. That is no longer the whole truth, so it moves into the helper and is reworded.

Here is an example. Take a capped cylinder extrusion. Today it yields a brep with one face (the side), and the mesh has no end discs. After the change it yields the side and both end caps, so the appended mesh is closed. A box added as a brep, as the existing geometry test does, still takes the `as Brep` branch and gives the same mesh as before. A trimmed or untrimmed surface object also behaves exactly as today.

Nothing else in the loop changes. The colour is read from the object's attributes, and the buffer entry and the duplicated original are built from the mesh as before. A test should select a capped extrusion and assert that the resulting rigid body's mesh is closed. It should also check that a brep box still succeeds.

@@ -56,8 +56,8 @@
 			{
 				RhinoObject rObj = go.Object(i).Object();
 				rObj.Select(false);
-				// Objects that are not breps are cast to Surface and turned into a one-face brep.
-				Brep brep = rObj.Geometry as Brep ?? Brep.CreateFromSurface((Surface)rObj.Geometry);
+				// Extrusions are converted with their caps so that closed solids stay closed.
+				Brep brep = ToRigidBrep(rObj.Geometry);
 				Mesh mesh = new Mesh();
 				// CreateFromBrep returns one mesh per brep face, and appending them yields one
 				// mesh per object.
@@ -72,6 +72,22 @@
 			}
 
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Converts picked geometry into a brep. Extrusions keep their end caps, which a brep
+		/// built from the extrusion's surface alone would drop.
+		/// </summary>
+		private static Brep ToRigidBrep(GeometryBase geometry)
+		{
+			Brep brep = geometry as Brep;
+			if (brep != null)
+				return brep;
+			Extrusion extrusion = geometry as Extrusion;
+			if (extrusion != null)
+				return extrusion.ToBrep();
+			// Any other object is cast to Surface and turned into a one-face brep.
+			return Brep.CreateFromSurface((Surface)geometry);
 		}
 
 		/// <summary>
